The boss beam always extends to its full maximum length and passes straight through walls and pillars. Its visible line and its damage area both reach past any obstacle. A player hiding behind cover is still drawn over, and can still be hit, by a beam that should have stopped at the wall.

Designers need a way to choose which layers block the beam. The beam should then end at the first blocking surface along its path, both visually and for damage. If no blocking layers are chosen, existing beams should behave exactly as they do today.

Right now `RaySequence` fixes the beam's end point at `Vector3.forward * maxRayLength` in local space. It lerps the line renderer's second point toward that end during `growDuration`, and stretches the `BoxCollider` to follow. Once growth finishes, it sets the line to the full end point and the collider's `size.z` to `maxRayLength` with its center at `maxRayLength / 2f`. Then it enables the collider. Nothing in this path looks at the scene. With the default `maxRayLength` of 30 and a wall 12 units in front of the boss, the line still ends at (0, 0, 30). The box is 30 long with its center at z = 15, so a player standing at 20 units behind that wall is overlapped by the trigger and takes `rayDamage`.

The fix is to work out the beam's real length once, before growth begins, and then use that length everywhere `maxRayLength` now stands in for it. That means the lerp target, the final line point, the final collider size and the final collider center. I plan a small private helper that returns this length, plus a public `LayerMask` the designer fills in with wall layers. I'm choosing a layer mask over a simple on/off flag so the designer controls what counts as cover. The mask defaults to 0, meaning no layers. The helper returns `maxRayLength` without casting any ray in that case, so every beam that exists today keeps its 30-unit reach with no extra physics work.

I cast the ray once at the start, not every frame while the beam grows. The beam object sits in place for about 1.2 seconds, and the collider only turns on at full length. Recomputing every frame would cost a physics query per frame for little gain. It would also risk the collider jumping in length after it has become hittable.

The line positions are local, so the helper has to convert between local and world units. The ray starts at `transform.position` and points along `transform.forward`, which is local +Z in world space. Its range is `maxRayLength` multiplied by the absolute world scale along Z, and the hit distance is divided by that same scale to get back to local units. With a scale of 1 and a wall at 12, the beam length becomes 12. The line ends at (0, 0, 12) and the box has `size.z` 12 with its center at 6, so a player at 20 is no longer overlapped. If the object is scaled to 2 along Z, the ray range is 60 world units, a wall 12 world units away gives a local length of 6, and the drawn line still ends exactly at the wall. If the scale along Z is zero, the conversion would divide by zero. That beam is degenerate anyway, so the helper simply falls back to `maxRayLength`.

The raycast uses `QueryTriggerInteraction.Ignore`. Trigger volumes, including other beams, should not cut the ray short, and a beam's own box stays disabled during the cast anyway. A ray that starts inside a collider does not report that collider, so the boss's own body probably does not block its beam even if its layer is in the mask. The designer should leave the player's layer out of the mask. If it were included, the beam would stop at the player's surface and the trigger might only touch the player without overlapping. I'll note that in the field's comment.

The grow loop needs no other change: it already lerps toward `endPointLocal` and derives the collider length from the current end point. The comment that gives (0, 0, 30) as the example end point needs to say it applies when nothing blocks the beam. The class summary should also mention that obstacles can shorten the beam.

Callers create the component with `AddComponent<BossRayLineRenderer>()` and rely on the public fields keeping their defaults. The new mask defaults to no layers, so those setups behave identically.

A test should place a collider on a chosen layer a known distance along the beam and set the mask to that layer. After growth, line point 1 and the collider's `size.z` should equal that distance and the center should be half of it. A second case with the default mask should still give `maxRayLength`. A third should check that an obstacle on a layer outside the mask is ignored.

@@ -3,12 +3,15 @@
 
 /// <summary>
 /// Grows a beam along local +Z over growDuration, keeps it hittable for activeDuration, then
-/// destroys the whole object.
+/// destroys the whole object. The beam stops at the first obstacle on obstacleLayers, if any.
 /// </summary>
 public class BossRayLineRenderer : MonoBehaviour
 {
     public float rayDamage = 2f;
     public float maxRayLength = 30f;
+    // Capas que cortan el rayo (paredes, columnas). Vacío = el rayo siempre llega a maxRayLength.
+    // No incluir la capa del jugador, o el rayo se detendría en su superficie sin tocarlo.
+    public LayerMask obstacleLayers = 0;
     public float growDuration = 0.2f; // Tiempo que tarda el rayo en alcanzar su longitud máxima
     public float activeDuration = 1f; // Tiempo que el rayo estará activo después de crecer
     public string playerTag = "Player";
@@ -56,9 +59,11 @@
     {
         float timer = 0f;
         Vector3 startPointLocal = Vector3.zero; // Punto de inicio del rayo en coordenadas locales
-        // Line positions are local, so the beam follows the object's rotation; with length 30 the
-        // end is (0, 0, 30).
-        Vector3 endPointLocal = Vector3.forward * maxRayLength; // Punto final del rayo en coordenadas locales
+        // Length is fixed once here: maxRayLength, or shorter if an obstacle is in the way.
+        float rayLength = ComputeRayLength();
+        // Line positions are local, so the beam follows the object's rotation; with length 30 and
+        // nothing blocking it, the end is (0, 0, 30).
+        Vector3 endPointLocal = Vector3.forward * rayLength; // Punto final del rayo en coordenadas locales
 
          while(timer < growDuration)
         {
@@ -105,12 +110,12 @@
             rayCollider.size = new Vector3(
                 rayCollider.size.x,
                 rayCollider.size.y,
-                maxRayLength
+                rayLength
             );
             rayCollider.center = new Vector3(
                 rayCollider.center.x,
                 rayCollider.center.y,
-                maxRayLength / 2f
+                rayLength / 2f
             );
             rayCollider.enabled = true; // Activar el collider
         }
@@ -118,6 +123,34 @@
         // Total lifetime is about growDuration + activeDuration, 1.2 s by default.
         yield return new WaitForSeconds(activeDuration);
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Beam length in local units: distance to the first obstacle on obstacleLayers along local +Z,
+    /// or maxRayLength when nothing is hit or no layers are set.
+    /// </summary>
+    float ComputeRayLength()
+    {
+        if (obstacleLayers.value == 0)
+        {
+            return maxRayLength;
+        }
+
+        // Los puntos del LineRenderer son locales; convertir la distancia mundial a local.
+        float scaleZ = Mathf.Abs(transform.lossyScale.z);
+        if (scaleZ <= Mathf.Epsilon)
+        {
+            return maxRayLength;
+        }
+
+        RaycastHit hit;
+        if (Physics.Raycast(transform.position, transform.forward, out hit, maxRayLength * scaleZ,
+            obstacleLayers, QueryTriggerInteraction.Ignore))
+        {
+            return hit.distance / scaleZ;
+        }
+
+        return maxRayLength;
     }
 
     void OnTriggerEnter(Collider other)
